The queued ad-event counters rely on one PlayerPrefs key pattern, but every counter method, both report builders and both reset paths spell that string out by hand, about twenty times. The code that reads three counters and writes one eventStats entry is also copied between the two report builders. One slip in any copy would quietly split a counter across two keys and lose events. The key pattern and the entry-building step should each be defined once. Stored keys, report JSON and subtraction behaviour must stay exactly as they are, since saved data and the server depend on them.

The class keeps three counters per ad network and scene in PlayerPrefs. Their keys are "queue_" plus Req, Imp or Click, then "_AdNetwokType_", the network's int, "_SceneType_" and the scene's int. Every place that touches a counter builds that string on the spot. IncreaseRequestCount, SaveQueueImpression and SaveQueueClick each build it twice, once for the read and once for the write. getQueueEventStats and getQueueEventStatsAll build it three times each. The zeroing reset builds it three times, and the subtracting reset builds it six times from expressions like strJson["eventStats"][count]["adID"].AsInt. The header comment already warns that any change to the pattern has to be made in all of these together. That warning describes the weakness itself.

The risk is specific. The misspelled "AdNetwok" is part of the stored format. If someone types the word correctly in one copy, that method reads or writes a different key from the others. Nothing would fail. The counter would just look empty from one side, so requests would go unreported, or a reset would subtract from a key nobody increments. The same thing happens if one copy drops the int cast or swaps the counter prefix. With about twenty copies, a reviewer cannot easily confirm they all agree.

I want a single private static method that takes the counter prefix, the network int and the scene int, and returns the concatenated key. It concatenates "queue_", the prefix, "_AdNetwokType_", the network, "_SceneType_" and the scene, in the same order as today. C# formats an int in the middle of a string concatenation the same way whether it came from (int)adNetworkType, (int)sceneType or AsInt, so the resulting string does not change. For example, a network whose int is 8 and scene 1 give "queue_Req_AdNetwokType_8_SceneType_1" both now and afterwards. Saved values stay readable and nothing migrates. The three prefixes become private constants, so a typo in the name ClickCounter would fail to compile instead of creating a new key.

The three increment methods share one more step. Each reads with a default of 0 and writes the value plus one. A small private helper does that read-modify-write once for a given prefix. The public signatures of IncreaseRequestCount, SaveQueueImpression and SaveQueueClick stay the same, so callers such as the one passing (int)SceneTypes.MainMenu, or the tests passing raw ints like 2, behave exactly as before. The first call for a pair still stores 1.

The two report builders repeat the same twelve-line block. It reads the three counters, tests whether any is above zero, writes adID, sceneID, request, impression and click at index count, and increments count. I will move that block into one helper. The helper takes the JSONClass, the current count and the two ints, and returns the count it ends with. getQueueEventStats keeps its own filter, networks array and networksCount, and calls the helper inside its scene loop. getQueueEventStatsAll calls it for every pair. Because the helper returns the new count instead of relying on shared state, the two builders still number their entries from 0 without gaps, as the doc comment promises.

I considered keeping a local reference to strJson["eventStats"][count] inside that helper, to avoid indexing the path five times. I am not doing that. When the array or index does not exist yet, SimpleJSON hands back lazily created placeholder nodes, and writing through a stored placeholder several times is a risk I do not need to take. The helper therefore keeps the exact access chain the builders use today, one full path per field. The JSON they produce stays identical, with the same field names and the same order of insertion.

The subtracting reset is different because it only reads entries that already exist. The loop runs while count is below strJson["eventStats"].Count, so every index it touches is a real node. There I can take the entry once, read adID and sceneID into ints, and build the three keys once each. The same key then serves both the read and the conditional write. Today the Imp line builds its key without parentheses around AsInt and the other two build theirs with them. That is harmless, but it shows how the copies drift apart.

The behaviour of that reset has to stay exactly as it is. A counter changes only when its stored value is above 0, and the new value is the stored value minus the reported amount, even if the result is negative. For example, suppose a report entry has adID 8, sceneID 1, impression 3, request 0, click 0, and the stored impression count has since grown to 5. It becomes 2, and the request and click counters are left alone when they are 0. The new lines keep the same three "greater than zero" checks and the same subtractions, just with the shared keys. An argument with no eventStats still yields a Count of 0 and does nothing.

The zeroing reset keeps its double loop over both enums. It writes 0 to the three keys through the helper instead of three inline strings.

The header comment must change, because its claim that every counter method builds the string inline becomes false. I will reword it to say the key is built in one helper that all counter access goes through, and keep the description of the pattern itself, since it documents the stored format. The per-method doc comments stay accurate: IncreaseRequestCount is still a read-modify-write with default 0, and SaveQueueImpression still uses the same scheme with the Imp prefix.

Nothing outside the counter logic is touched. CompressJson, UnZip, DecodeFrom64 and getIntegratedAdNetworksList have their own repetition, but it has a different purpose. Bundling it here would mix two unrelated clean-ups. The new members are all private, so no other part of the program can come to depend on them. The round-trip test, which records events, takes getQueueEventStats, passes it to resetQueueEventStats and expects getQueueEventStatsAll to report zero entries, should pass unchanged.

The test worth adding pins the stored format itself. After IncreaseRequestCount for a network and scene, a direct PlayerPrefs read of the literal key "queue_Req_AdNetwokType_" plus the ints should return 1. The same check should hold for the Imp and Click variants. A second test should run the subtracting reset against a counter that grew after the report was taken and expect the difference to remain.

@@ -2,8 +2,8 @@
  * Keeps per-network, per-scene counters of ad requests, impressions and clicks in PlayerPrefs,
  * reports them as SimpleJSON payloads, and later subtracts what was reported. Keys have the form
  * queue_{Req|Imp|Click}_AdNetwokType_{network}_SceneType_{scene}, with both enum values written as
- * ints. Every counter method builds that same string inline, so a change to the pattern has to be
- * made in all of them together. The class also gzips and base64-encodes request bodies, inflates
+ * ints. That string is built in a single helper that every counter method goes through, so the
+ * pattern is defined once. The class also gzips and base64-encodes request bodies, inflates
  * responses, and probes by reflection which ad adapter classes exist in the build.
  */
 using UnityEngine;
@@ -18,6 +18,46 @@
 
 public class CAAdnetworkUtils
 {
+    private const string RequestCounter = "Req";
+    private const string ImpressionCounter = "Imp";
+    private const string ClickCounter = "Click";
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for one counter. The spelling is part of the stored format and
+    /// must not change.
+    /// </summary>
+    private static string QueueKey(string counter, int adNetworkType, int sceneType)
+    {
+        return "queue_" + counter + "_AdNetwokType_" + adNetworkType + "_SceneType_" + sceneType;
+    }
+
+    private static void IncrementQueueCounter(string counter, int adNetworkType, int sceneType)
+    {
+        string key = QueueKey(counter, adNetworkType, sceneType);
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+    }
+
+    /// <summary>
+    /// Reads the three counters for one network and scene and, if any is above 0, writes an
+    /// eventStats entry at index count. Returns the index for the next entry.
+    /// </summary>
+    private static int AppendQueueEventStat(SimpleJSON.JSONClass strJson, int count, int adNetwork, int sceneType)
+    {
+        int qImpCount = PlayerPrefs.GetInt(QueueKey(ImpressionCounter, adNetwork, sceneType), 0);
+        int numberRequest = PlayerPrefs.GetInt(QueueKey(RequestCounter, adNetwork, sceneType), 0);
+        int qClickCount = PlayerPrefs.GetInt(QueueKey(ClickCounter, adNetwork, sceneType), 0);
+        if (qImpCount > 0 || numberRequest > 0 || qClickCount > 0)
+        {
+            strJson["eventStats"][count]["adID"].AsInt = adNetwork;
+            strJson["eventStats"][count]["sceneID"].AsInt = sceneType;
+            strJson["eventStats"][count]["request"].AsInt = numberRequest;
+            strJson["eventStats"][count]["impression"].AsInt = qImpCount;
+            strJson["eventStats"][count]["click"].AsInt = qClickCount;
+            count++;
+        }
+        return count;
+    }
+
     /// <summary>
     /// This is a read-modify-write with a default of 0, so the first call for a network and scene
     /// stores 1. The sceneType int must match a SceneTypes value, because the report methods only
@@ -25,8 +65,7 @@
     /// </summary>
     public static void IncreaseRequestCount(AdNetworkType adNetworkType, int sceneType)
     {
-        int numberRequest = PlayerPrefs.GetInt("queue_Req_AdNetwokType_" + (int)adNetworkType + "_SceneType_" + sceneType, 0);
-        PlayerPrefs.SetInt("queue_Req_AdNetwokType_" + (int)adNetworkType + "_SceneType_" + sceneType, numberRequest + 1);
+        IncrementQueueCounter(RequestCounter, (int)adNetworkType, sceneType);
     }
 
     /// <summary>
@@ -35,14 +74,12 @@
     /// </summary>
     public static void SaveQueueImpression(AdNetworkType adNetworkType, int sceneType)
     {
-        int qImpCount = PlayerPrefs.GetInt("queue_Imp_AdNetwokType_" + (int)adNetworkType + "_SceneType_" + sceneType, 0);
-        PlayerPrefs.SetInt("queue_Imp_AdNetwokType_" + (int)adNetworkType + "_SceneType_" + sceneType, qImpCount + 1);
+        IncrementQueueCounter(ImpressionCounter, (int)adNetworkType, sceneType);
     }
 
     public static void SaveQueueClick(AdNetworkType adNetworkType, int sceneType)
     {
-        int qClickCount = PlayerPrefs.GetInt("queue_Click_AdNetwokType_" + (int)adNetworkType + "_SceneType_" + sceneType, 0);
-        PlayerPrefs.SetInt("queue_Click_AdNetwokType_" + (int)adNetworkType + "_SceneType_" + sceneType, qClickCount + 1);
+        IncrementQueueCounter(ClickCounter, (int)adNetworkType, sceneType);
     }
 
     /// <summary>
@@ -71,18 +108,7 @@
                     networksCount++;
                     foreach (SceneTypes sceneType in System.Enum.GetValues(typeof(SceneTypes)))
                     {
-                        int qImpCount = PlayerPrefs.GetInt("queue_Imp_AdNetwokType_" + (int)adNetwork + "_SceneType_" + (int)sceneType, 0);
-                        int numberRequest = PlayerPrefs.GetInt("queue_Req_AdNetwokType_" + (int)adNetwork + "_SceneType_" + (int)sceneType, 0);
-                        int qClickCount = PlayerPrefs.GetInt("queue_Click_AdNetwokType_" + (int)adNetwork + "_SceneType_" + (int)sceneType, 0);
-                        if (qImpCount > 0 || numberRequest > 0 || qClickCount > 0)
-                        {
-                            strJson["eventStats"][count]["adID"].AsInt = (int)adNetwork;
-                            strJson["eventStats"][count]["sceneID"].AsInt = (int)sceneType;
-                            strJson["eventStats"][count]["request"].AsInt = numberRequest;
-                            strJson["eventStats"][count]["impression"].AsInt = qImpCount;
-                            strJson["eventStats"][count]["click"].AsInt = qClickCount;
-                            count++;
-                        }
+                        count = AppendQueueEventStat(strJson, count, (int)adNetwork, (int)sceneType);
                     }
                 }
             }
@@ -103,18 +129,7 @@
         {
             foreach (SceneTypes sceneType in System.Enum.GetValues(typeof(SceneTypes)))
             {
-                int qImpCount = PlayerPrefs.GetInt("queue_Imp_AdNetwokType_" + (int)adNetwork + "_SceneType_" + (int)sceneType, 0);
-                int numberRequest = PlayerPrefs.GetInt("queue_Req_AdNetwokType_" + (int)adNetwork + "_SceneType_" + (int)sceneType, 0);
-                int qClickCount = PlayerPrefs.GetInt("queue_Click_AdNetwokType_" + (int)adNetwork + "_SceneType_" + (int)sceneType, 0);
-                if (qImpCount > 0 || numberRequest > 0 || qClickCount > 0)
-                {
-                    strJson["eventStats"][count]["adID"].AsInt = (int)adNetwork;
-                    strJson["eventStats"][count]["sceneID"].AsInt = (int)sceneType;
-                    strJson["eventStats"][count]["request"].AsInt = numberRequest;
-                    strJson["eventStats"][count]["impression"].AsInt = qImpCount;
-                    strJson["eventStats"][count]["click"].AsInt = qClickCount;
-                    count++;
-                }
+                count = AppendQueueEventStat(strJson, count, (int)adNetwork, (int)sceneType);
             }
         }
         return strJson;
@@ -134,9 +149,9 @@
         {
             foreach (SceneTypes sceneType in System.Enum.GetValues(typeof(SceneTypes)))
             {
-                PlayerPrefs.SetInt("queue_Imp_AdNetwokType_" + (int)adNetwork + "_SceneType_" + (int)sceneType, 0);
-                PlayerPrefs.SetInt("queue_Req_AdNetwokType_" + (int)adNetwork + "_SceneType_" + (int)sceneType, 0);
-                PlayerPrefs.SetInt("queue_Click_AdNetwokType_" + (int)adNetwork + "_SceneType_" + (int)sceneType, 0);
+                PlayerPrefs.SetInt(QueueKey(ImpressionCounter, (int)adNetwork, (int)sceneType), 0);
+                PlayerPrefs.SetInt(QueueKey(RequestCounter, (int)adNetwork, (int)sceneType), 0);
+                PlayerPrefs.SetInt(QueueKey(ClickCounter, (int)adNetwork, (int)sceneType), 0);
             }
         }
     }
@@ -153,20 +168,26 @@
     {
         for (int count = 0; count < strJson["eventStats"].Count; count++)
         {
-            int qImpCount = PlayerPrefs.GetInt("queue_Imp_AdNetwokType_" + strJson["eventStats"][count]["adID"].AsInt + "_SceneType_" + strJson["eventStats"][count]["sceneID"].AsInt, 0);
-            int numberRequest = PlayerPrefs.GetInt("queue_Req_AdNetwokType_" + (strJson["eventStats"][count]["adID"].AsInt) + "_SceneType_" + (strJson["eventStats"][count]["sceneID"].AsInt), 0);
-            int qClickCount = PlayerPrefs.GetInt("queue_Click_AdNetwokType_" + (strJson["eventStats"][count]["adID"].AsInt) + "_SceneType_" + (strJson["eventStats"][count]["sceneID"].AsInt), 0);
+            SimpleJSON.JSONNode entry = strJson["eventStats"][count];
+            int adID = entry["adID"].AsInt;
+            int sceneID = entry["sceneID"].AsInt;
+            string impKey = QueueKey(ImpressionCounter, adID, sceneID);
+            string reqKey = QueueKey(RequestCounter, adID, sceneID);
+            string clickKey = QueueKey(ClickCounter, adID, sceneID);
+            int qImpCount = PlayerPrefs.GetInt(impKey, 0);
+            int numberRequest = PlayerPrefs.GetInt(reqKey, 0);
+            int qClickCount = PlayerPrefs.GetInt(clickKey, 0);
             if (qImpCount > 0)
             {
-                PlayerPrefs.SetInt("queue_Imp_AdNetwokType_" + strJson["eventStats"][count]["adID"].AsInt + "_SceneType_" + strJson["eventStats"][count]["sceneID"].AsInt, qImpCount - (strJson["eventStats"][count]["impression"].AsInt));
+                PlayerPrefs.SetInt(impKey, qImpCount - entry["impression"].AsInt);
             }
             if (numberRequest > 0)
             {
-                PlayerPrefs.SetInt("queue_Req_AdNetwokType_" + (strJson["eventStats"][count]["adID"].AsInt) + "_SceneType_" + (strJson["eventStats"][count]["sceneID"].AsInt), numberRequest - (strJson["eventStats"][count]["request"].AsInt));
+                PlayerPrefs.SetInt(reqKey, numberRequest - entry["request"].AsInt);
             }
             if (qClickCount > 0)
             {
-                PlayerPrefs.SetInt("queue_Click_AdNetwokType_" + (strJson["eventStats"][count]["adID"].AsInt) + "_SceneType_" + (strJson["eventStats"][count]["sceneID"].AsInt), qClickCount - (strJson["eventStats"][count]["click"].AsInt));
+                PlayerPrefs.SetInt(clickKey, qClickCount - entry["click"].AsInt);
             }
         }
     }
